When a motor controller reply is not understood, all that remains is the raw segment in BadMessages. Nothing says whether the name was unknown, the value empty or the value not a number. Other losses leave no sign at all: text after a ';' that is cut off, "EXM1:abc" or ":abc" being skipped, and non-ASCII command characters turning into '?'. A reply that makes Process throw does not say which character caused it. Please have each of these written to the application's trace output with its reason. BadMessages, parsed values, exceptions and command bytes must stay as they are.

The two places that reject a segment both do the same thing today: BadMessages.Add(m). One is the default case of the switch on the name, reached by a numeric value whose name is unknown or by a bare number. The other is the branch for values that are not numeric. Whoever inspects the list later sees only the text and has to work out again which route it took. The code knows the reason at the moment of rejection and throws it away.

Other losses do not even reach that list. The non-numeric branch leaves out anything whose name is "EXM1" or empty, and the comment there says this covers only an empty segment or the bare echo. The condition is wider than that. "EXM1:abc" has the name "EXM1" and ":abc" has an empty name, so both vanish without a record. I want these seen, but I do not want to start listing them in BadMessages.

ValueParse has a similar gap in the branch that cuts at ';'. It returns message.Substring(start, end - start) and says nothing about what follows. "P:12;MV:0" gives "12", and "MV:0" is dropped. That may be exactly what that instrument needs, so the cut stays, but someone wondering why a movement flag never changes deserves a hint.

The last two gaps sit at the edges of the class. In Process, Convert.ToByte(c) throws on a character above 255, and the exception does not say which character or where. In CommandBuffer, Encoding.ASCII.GetBytes replaces a non-ASCII character with '?', so the framed command differs from the one asked for and nobody is told.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no logger passed through the constructor, and lets the application decide where the output goes. The obvious alternative is to put the reason into the BadMessages strings, but that changes data that callers can read. Tests of this model check that BadMessages is empty or has a given count, so neither its contents nor its length should move. A second public list of reasons would be new surface that somebody has to clear, which is a poor trade for a diagnostic.

Both rejecting places go through one private method, Reject, which adds the untouched segment first and then writes a warning with the segment, the reason and the current count of BadMessages. The count is useful because the list grows with each rejection, so a climbing number shows a repeating fault at a glance. Keeping the add and the warning together also means that a later rejection path is unlikely to do one without the other.

Take "P:12.5". Under the present lines BadMessages gains "P:12.5" and that is all. Under the new lines it gains the same string, and the trace shows: Motor reply segment "P:12.5" rejected: value "12.5" is not numeric; BadMessages now holds 1, assuming the list was empty before. "P:" gets its own wording, that the value after ':' is empty, because a missing value probably points to a reply cut short and not to a bad format. The controller feeds Process from ReadExisting, so partial replies are likely enough to be worth telling apart.

"Q:5" takes the other route. Its value is numeric but no case matches the name, so today it lands in BadMessages looking just like the first example. With the new lines the reason reads: no property takes the name "Q". A bare "500" reaches the same default case, where that sentence would mislead by calling the number a name, so I test for ':' and say instead that it is a number with no ':' to name it. In the non-numeric branch, text without a colon also gets its own reason.

Severity follows what is lost. A rejected segment and a command altered by the ASCII conversion are warnings. A character that makes Process throw is an error, because the loop is abandoned and the reply with it. The text after ';' and the skipped "EXM1:abc" kind are information only, since both may be routine for some instruments. The bare "EXM1" echo and empty segments stay silent: in those cases m equals cmd, and the extra condition is false. A ';' with nothing after it is silent too.

For the exception I write the trace line before the conversion and let Convert.ToByte throw just as it does now. Catching and wrapping would risk changing the type that callers see. The index comes from message.IndexOf(c), which is right because the first such character ends the loop, so no earlier occurrence can exist. A reply of "P:1€" would be reported with character code 8364 at index 3, and then the same exception follows.

Replies can hold control characters beyond those that Process drops, and a raw NUL in a log is either invisible or damaging to the layout. A small helper, Printable, therefore writes them as \x00 and so on, in the trace text only. BadMessages still receives the raw segment, and CommandBuffer still frames the bytes it already computed. Segments are passed as format arguments and never as the format itself, so a brace in a garbled reply cannot break the formatting. A fault repeated on every poll will repeat its line; I accept that, because suppressing repeats would need state and would hide how often it happens.

A test should attach a listener and check that "P:12.5", "P:", "Q:5" and "500" each add exactly one unchanged entry to BadMessages and give four different reasons. It should also check that "EXM1" traces nothing, and that "EXM1:abc" traces a line while BadMessages stays empty. For the semicolon branch, "P:12;MV:0" must still produce "12" and mention "MV:0". A command with an accented letter must give the same bytes as before along with a warning, and a plain one must give none. An oversized character must still raise OverflowException after its error line.

@@ -12,6 +12,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -208,6 +209,12 @@
             // or less, or Convert.ToByte throws.
             foreach (char c in message)
             {
+                // Convert.ToByte is about to throw and the reply is lost, so name the character
+                // first. IndexOf finds this very one: an earlier match would have thrown already.
+                if (c > 255)
+                    Trace.TraceError("Motor reply \"{0}\" dropped: character code {1} at index {2} is over 255.",
+                        Printable(message), (int)c, message.IndexOf(c));
+
                 switch (Convert.ToByte(c))
                 {
                     case 63:
@@ -316,16 +323,22 @@
                         // Numeric but unrecognised names land here, including a bare number with
                         // no ':', such as "500", whose command and value are both "500".
                         default:
-                            BadMessages.Add(m);
+                            Reject(m, m.Contains(":")
+                                ? "no property takes the name \"" + Printable(cmd) + "\""
+                                : "it is a number with no ':' to name it");
                             break;
                     }
                 }
                 else
                 {
-                    // A non-numeric value is tolerated only for an empty segment or the bare
-                    // "EXM1" echo, whose value equals its command because it has no ':'.
+                    // An empty segment and the bare "EXM1" echo are expected and pass silently.
+                    // Segments such as "EXM1:abc" and ":abc" stay out of BadMessages too, but
+                    // their text is lost, so they are traced.
                     if (cmd != "EXM1" && cmd != "")
-                        BadMessages.Add(m);
+                        Reject(m, DescribeBadValue(m, val));
+                    else if (m != cmd)
+                        Trace.TraceInformation("Motor reply segment \"{0}\" ignored: {1}.",
+                            Printable(m), DescribeBadValue(m, val));
                 }
             }
         }
@@ -354,10 +367,52 @@
                 int end = message.IndexOf(';', start);
                 if (end < 0)
                     return message.Substring(start);
+                string rest = message.Substring(end + 1);
+                if (rest != "")
+                    Trace.TraceInformation("Motor reply segment \"{0}\": \"{1}\" after the ';' is not used.",
+                        Printable(message), Printable(rest));
                 return message.Substring(start, end - start);
             }
             else
                 return message.Substring(message.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Adds the segment to BadMessages exactly as received and traces why it was rejected.
+        /// </summary>
+        private void Reject(string segment, string reason)
+        {
+            BadMessages.Add(segment);
+            Trace.TraceWarning("Motor reply segment \"{0}\" rejected: {1}; BadMessages now holds {2}.",
+                Printable(segment), reason, BadMessages.Count);
+        }
+
+        /// <summary>
+        /// Says why a value failed the numeric pattern, telling "abc", "P:" and "P:12.5" apart.
+        /// </summary>
+        private string DescribeBadValue(string segment, string val)
+        {
+            if (!segment.Contains(":"))
+                return "it has no ':' and is not a number";
+            if (val == "")
+                return "the value after ':' is empty";
+            return "value \"" + Printable(val) + "\" is not numeric";
+        }
+
+        /// <summary>
+        /// Writes control characters as \x and their hex code, so they can be read in a trace.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    result.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         #region conversion
@@ -389,6 +444,11 @@
         public byte[] CommandBuffer(string command)
         {
             byte[] cmd = Encoding.ASCII.GetBytes(command.Trim());
+            string framed = Encoding.ASCII.GetString(cmd);
+            if (framed != command.Trim())
+                Trace.TraceWarning("Motor command \"{0}\" has non-ASCII characters and is framed as \"{1}\".",
+                    Printable(command.Trim()), Printable(framed));
+
             byte[] val = new byte[cmd.Length + 2];
             for (int i = 0; i < cmd.Length; i++)
             {
